The end-to-end tests can only check calls that succeed. Any error status from the local server makes the HTTP helper throw, so no test can say what a caller should see when something is missing. Two gaps follow from that. After a package is deleted, nothing checks that its operation route has stopped answering. The OData test never checks that an unknown key is refused rather than answered with a made-up entity. Tests should be able to state the status they expect from a call, and these two cases should be covered. Existing calls must behave exactly as before.

The `Call` helper builds a request with `ECSCoreClient.PrepareSimplePostRequest` and overwrites the method. It writes an optional JSON body, reads the response and parses it with `JObject.Parse`, returning null for an empty body. It reads the response through `request.GetResponse()`, which throws a `WebException` for any 4xx or 5xx status. So the helper only covers the successful path. A test that wants to say "this should be not found" has no way to say it with this helper.

That limit leaves two real holes. `DeployListTestAndDeletePackage` deletes the extension and checks that `GetExtensions` is empty and that a second delete throws. It never checks that the deployed route `Orders/GetTotal` actually stops serving. A server that kept a stale controller registered would still pass. `ODataPackageServesTheSapTable` checks the entity `Airlines('LH')` by key, but never a key that SCARR lacks. A GetAll-based lookup that quietly returns an empty or default entity would go unnoticed.

I want the helper to take an optional expected status, `HttpStatusCode? status = null`. When it is null, nothing changes. `GetResponse` throws on error statuses exactly as now, and the parse rule for success bodies is the same. When it is given, a `WebException` that carries an `HttpWebResponse` is caught with an exception filter, and that response is read like a normal one. The status code is then asserted against the expected value. The filter form matters. Without a status the exception is never caught, so the existing tests keep failing loudly on unexpected errors instead of getting a null back.

I considered making every call assert 200 by default. The OData POST and PATCH probably answer with other success codes, such as Created or No Content. The helper already allows for empty bodies, which hints at that. A default check would change what those existing calls accept, so an opt-in parameter is the safer shape. Returning the status through an out parameter was another option. Asserting inside the helper keeps each new check to one line and matches how the tests already use `Assert` inline.

Error bodies may not be JSON. The server could send plain text or an HTML error page, so parsing them could throw a JSON reader exception that hides the real point of the test. The helper therefore returns null for any status of 400 or above, and also for an empty body. The tests only need the status in these cases. That branch can only be reached when a status was requested, because otherwise the exception has already propagated.

The new cases are short. In the deploy test, after the second delete throws, a POST to `Orders/GetTotal?count=3&prefix=a` with body "{}" must come back as NotFound. In the OData test, the key 'ZZ' is first checked to be absent from the CARRID column of the `ReadTable` result. That way the expectation follows whatever SCARR holds, just as the row comparison above it does. Then a GET of `AirlineData/Airlines('ZZ')` must come back NotFound. NotFound is probably what the generated controller and the server's routing return for a missing entity and an unknown package. The tests pin that down as the intended behaviour.

Take `Call("GET", "AirlineData/Airlines('ZZ')")` as an example. Under the present helper, a 404 answer throws a `WebException` out of `GetResponse`, and the test can only fail. With `HttpStatusCode.NotFound` passed in, the same 404 is caught and the assertion holds. The helper returns null. If the service instead answered 200 with a JSON body, `Assert.Equal` would report NotFound expected and OK actual. A second example is the existing `Call("GET", "AirlineData/Airlines('LH')")` with no status. It still goes through `GetResponse` without any catch and still parses the body, so `["Name"]` still yields "Lufthansa".

No new import is needed, because `System.Net` is already in use for `HttpWebResponse`, `WebException` and `HttpStatusCode`. The comment about empty bodies needs rewording so that it also covers error bodies. The helper also gets a short summary stating when error statuses are accepted. No existing assertion is loosened, and every current caller passes the same arguments as before.

@@ -174,7 +174,12 @@
             return function;
         }
 
-        private JObject Call(string method, string path, string body = null)
+        /// <summary>
+        /// Sends a request to the deployed services. When status is given, the response must carry
+        /// that status, and an error status is accepted instead of throwing. Without it, any error
+        /// status still throws as before.
+        /// </summary>
+        private JObject Call(string method, string path, string body = null, HttpStatusCode? status = null)
         {
             // The URL is the connection's web service path plus the relative path. The method is
             // overwritten after the post request is prepared, so the same helper serves GET and
@@ -189,12 +194,26 @@
                 using (var stream = request.GetRequestStream())
                     stream.Write(data, 0, data.Length);
             }
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (status != null && e.Response is HttpWebResponse)
+            {
+                // Only a test that names a status reads an error response; otherwise the exception
+                // propagates.
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
+                if (status != null)
+                    Assert.Equal(status.Value, response.StatusCode);
                 string text = reader.ReadToEnd();
-                // An empty response body gives null instead of reaching JObject.Parse.
-                return text.Length == 0 ? null : JObject.Parse(text);
+                // An empty response body, or the body of an error status, gives null instead of
+                // reaching JObject.Parse.
+                return text.Length == 0 || (int)response.StatusCode >= 400 ? null : JObject.Parse(text);
             }
         }
 
@@ -261,6 +280,8 @@
             Assert.Empty(client.GetExtensions());
             var error = Assert.Throws<ERPConnectServiceException>(() => client.DeleteExtension("Orders"));
             Assert.Contains("Orders", error.Message);
+            // With the extension gone, its operation route no longer answers.
+            Call("POST", "Orders/GetTotal?count=3&prefix=a", "{}", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -284,6 +305,9 @@
             Assert.Equal(sap.Result.Rows.Cast<DataRow>().Select(r => (string)r["CARRID"] + " " + r["CARRNAME"]), airlines.Select(a => (string)a["AirlineId"] + " " + a["Name"]));
             // Airlines('LH') addresses one entity by its key, AirlineId.
             Assert.Equal("Lufthansa", (string)Call("GET", "AirlineData/Airlines('LH')")["Name"]);
+            // A key that SCARR does not hold addresses no entity, so the service answers not found.
+            Assert.DoesNotContain("ZZ", sap.Result.Rows.Cast<DataRow>().Select(r => (string)r["CARRID"]));
+            Call("GET", "AirlineData/Airlines('ZZ')", null, HttpStatusCode.NotFound);
 
             // The POST runs the create BAPI with the whole entity. The PATCH sends only Name, and
             // the later GET shows the key and currency from the create kept and the name changed.
